Comparing two schema descriptions today gives only a yes or no. When they differ, a caller cannot learn which of the fourteen parts changed without fetching and comparing each part itself, and taking several parts over from another schema means one intermediate copy per part. We want callers to be able to ask which parts differ between two schemas, and to carry any chosen selection of parts from one schema into a new instance in one step. Equality must keep its present results and its comparison order, and both instances involved must stay unchanged.

UFSchemaCompact describes a schema as fourteen parts, and its equality already does all the work needed to say where two schemas differ. eq goes through one helper per part, from eqEntityNames down to eqOddlSchema, and then folds everything into a single bool. The information about which part failed exists for a moment and is thrown away.

The cause is the shape of eq itself. It is fourteen nested if statements, each with its own else branch that sets local2 to 0, and only the innermost branch sets it to 1. Every failure ends in the same value, so nothing after the nest can tell a mismatch in entityNames from one in oddlSchema. There is also no place in that nest from which a second operation could reuse the list of parts.

The copy side has the matching gap. A setter such as setOddlSchema replaces one part and passes the other thirteen along. A caller who knows that, say, three parts should come from another schema has to chain three such calls, and the first two results exist only to be copied again. Code that reacts to schema changes probably wants both operations together: find what differs, then take over some of it.

I want one value that can stand for any selection of parts, so I add a nested flags enum, Parts, with one bit per part in declaration order: EntityNames is 1, Server is 128, Folders is 512 and OddlSchema is 8192. None is 0 and All is 16383, the sum of the fourteen bits. The alternative of returning part names as strings would make callers match on text, and a list of names would be clumsier to pass back in when choosing parts to copy. A flags enum also prints readable names by itself.

The central piece is eqPart, which takes two instances and a single bit and routes to the existing helper for that part. eq and the new changedParts both loop over the bits from 1 up to OddlSchema and ask eqPart each time. I prefer this to writing a second list of fourteen comparisons beside the nest, because two lists can drift apart: a part could count for equality and be left out of the difference, or the other way round. With one switch the two answers agree by construction.

I considered defining eq as changedParts returning None, which would be shorter still. That would make eq compare all fourteen parts even when the first one already differs, and its documentation promises that checking stops at the first mismatch. So eq keeps its own loop and returns false as soon as one part fails. Because the bits follow the declared order, the sequence of comparisons is the same as in the nest, and the null test and the same-reference shortcut stay in front of it.

Take two schemas that differ only in server and folders. Under the present lines eq gets through the seven parts before server, finds eqServer false, and returns false; folders is never looked at and the caller learns nothing more. Under the new lines eq does exactly the same and still returns false at server. changedParts on the same pair carries on past server, collects 128 and then 512, and returns 640, which is Server combined with Folders.

If the caller then passes that 640 to setPartsFrom with the second schema as the source, the result takes server and folders from the source and the remaining twelve parts from the instance it is called on. Since those twelve already compared equal, the result is equal to the source under eq. That round trip is the property I care about most, because it ties the two new operations to the meaning of equality.

setPartsFrom follows the same habits as the other setters. It returns a new instance through the constructor, shares the parts by reference and leaves both inputs alone. Passing None therefore still gives a fresh instance holding the same parts, and passing All gives one holding the parts of the source. I do not add a special case that returns this, as setOddlSchema always constructs a copy too, and I would rather not have one method in the family behave differently.

Optional parts need some care. If the source has no privileges and the selection includes Privileges, the result has none either, even if the instance being copied had some. That is the right reading of taking a part from another schema: absence is a state of the part, and the null-aware comparison treats it as a difference. It does mean that a null from tryGetPrivileges or tryGetOddlSchema can now come from a third route besides create and the part's own setter, so the comments on those two getters have to say so.

Required parts cannot become null this way, because both the source and the current instance are finished instances whose required parts are already non-null. The constructor's comment currently says its callers check for null before calling it. For the new method that is not literally what happens to each part, so I reword it to say that they make sure no required part is null. The header comment needs the same treatment where it says every set method copies the other thirteen parts.

For bad arguments I use SchemaException.ensure. A null source or a null schema to compare with goes through it, and so does a selection with bits outside All, since silently ignoring an unknown bit would hide a mistake by the caller. eq itself still answers false for null. In eqPart, a value that matches no single part raises ArgumentOutOfRangeException; the two loops never produce one, but if someone adds a bit without a matching case and extends the loops to reach it, eqPart fails on that bit instead of counting it as equal.

Nothing existing changes its signature, and eq returns what it returned before for every pair. The additions a caller can notice are the Parts enum, changedParts and setPartsFrom. The cost is a small loop and a switch in place of the nested tests, which I expect to be negligible next to comparing the parts themselves.

Tests should pin down a few things. For each part, changing only that part must make changedParts return exactly its bit and make eq return false, which also catches a wrongly routed case in eqPart. An equal pair and a self-comparison must give None. A present optional part against an absent one must be reported in both directions. The round trip through changedParts and setPartsFrom must yield a schema equal to the source while the original stays as it was, and an undefined bit or a null schema must be refused.

@@ -3,8 +3,9 @@
  * attrNames, relNames, exprs, relDefault, rels, userEnts, folders, properties, userDefKeys,
  * funNames) and three optional ones (server, privileges, oddlSchema). Callers get instances only
  * from create, which checks the eleven required parts for null, or from the set methods, each of
- * which copies the other thirteen parts into a new instance. Equality walks the fourteen parts in
- * declaration order, using one null-aware helper per part. GetHashCode folds the per-part hashes
+ * which copies the parts it does not replace into a new instance. Equality and changedParts walk
+ * the fourteen parts in declaration order, using one null-aware helper per part; equality stops at
+ * the first mismatch, changedParts reports them all. GetHashCode folds the per-part hashes
  * into a value and caches it in hash, the only field written after construction.
  */
 namespace genrap.ufn.intf.types
@@ -21,9 +22,35 @@
 	public class UFSchemaCompact : ImmObject
 	{
 		/// <summary>
+		/// Gives each of the fourteen parts one bit, in declaration order, so that a single value
+		/// can stand for any selection of them. eq and changedParts walk the bits from EntityNames
+		/// up to OddlSchema.
+		/// </summary>
+		[System.Flags]
+		public enum Parts
+		{
+			None = 0,
+			EntityNames = 1,
+			AttrNames = 1 << 1,
+			RelNames = 1 << 2,
+			Exprs = 1 << 3,
+			RelDefault = 1 << 4,
+			Rels = 1 << 5,
+			UserEnts = 1 << 6,
+			Server = 1 << 7,
+			Privileges = 1 << 8,
+			Folders = 1 << 9,
+			Properties = 1 << 10,
+			UserDefKeys = 1 << 11,
+			FunNames = 1 << 12,
+			OddlSchema = 1 << 13,
+			All = (1 << 14) - 1
+		}
+		
+		/// <summary>
 		/// Private, so create and the set methods are the only ways to get an instance. It stores
-		/// its arguments as given without any checks, which is why those callers check for null
-		/// before calling it.
+		/// its arguments as given without any checks, which is why those callers make sure that no
+		/// required part is null before calling it.
 		/// </summary>
 		private UFSchemaCompact(UFEntityArray entityNames, UFAttrArray attrNames, UFRelArray relNames, UFExprs exprs, UFRelDefaultArray relDefault, UFUserDefRelArray rels, UFUserDefEntArray userEnts, DatabaseServerOption server, genrap.odl.intf.types.erschema.SchemaPrivileges privileges, UFFolderArray folders, UFPropertyArray properties, UFUserDefKeysArray userDefKeys, UFFunArray funNames, genrap.odl.intf.types.erschema.ODDLSchema oddlSchema)
 		{
@@ -221,7 +248,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no privileges were supplied to create or to setPrivileges.
+		/// Returns null when no privileges were supplied to create or to setPrivileges, or when
+		/// setPartsFrom took the part from an instance without privileges.
 		/// </summary>
 		public virtual genrap.odl.intf.types.erschema.SchemaPrivileges tryGetPrivileges()
 		{
@@ -249,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no oddlSchema was supplied to create or to setOddlSchema.
+		/// Returns null when no oddlSchema was supplied to create or to setOddlSchema, or when
+		/// setPartsFrom took the part from an instance without one.
 		/// </summary>
 		public virtual genrap.odl.intf.types.erschema.ODDLSchema tryGetOddlSchema()
 		{
@@ -460,6 +489,33 @@
 		{
 			return new UFSchemaCompact(this.entityNames, this.attrNames, this.relNames, this.exprs, this.relDefault, this.rels, this.userEnts, this.server, this.privileges, this.folders, this.properties, this.userDefKeys, this.funNames, oddlSchemaOrNull);
 		}
+		
+		/// <summary>
+		/// Returns a new instance whose selected parts come from source and whose other parts come
+		/// from this one; both stay unchanged. An optional part that is absent in source is absent
+		/// in the result when selected. A null source, or a bit outside Parts.All, goes to
+		/// SchemaException.ensure.
+		/// </summary>
+		public virtual UFSchemaCompact setPartsFrom(UFSchemaCompact source, Parts parts)
+		{
+			SchemaException.ensure(source != null);
+			SchemaException.ensure((parts & ~Parts.All) == Parts.None);
+			return new UFSchemaCompact(
+				((parts & Parts.EntityNames) != 0) ? source.entityNames : this.entityNames,
+				((parts & Parts.AttrNames) != 0) ? source.attrNames : this.attrNames,
+				((parts & Parts.RelNames) != 0) ? source.relNames : this.relNames,
+				((parts & Parts.Exprs) != 0) ? source.exprs : this.exprs,
+				((parts & Parts.RelDefault) != 0) ? source.relDefault : this.relDefault,
+				((parts & Parts.Rels) != 0) ? source.rels : this.rels,
+				((parts & Parts.UserEnts) != 0) ? source.userEnts : this.userEnts,
+				((parts & Parts.Server) != 0) ? source.server : this.server,
+				((parts & Parts.Privileges) != 0) ? source.privileges : this.privileges,
+				((parts & Parts.Folders) != 0) ? source.folders : this.folders,
+				((parts & Parts.Properties) != 0) ? source.properties : this.properties,
+				((parts & Parts.UserDefKeys) != 0) ? source.userDefKeys : this.userDefKeys,
+				((parts & Parts.FunNames) != 0) ? source.funNames : this.funNames,
+				((parts & Parts.OddlSchema) != 0) ? source.oddlSchema : this.oddlSchema);
+		}
 
 		/// <summary>
 		/// The is test fails for null and for any other type, so both give false; otherwise the
@@ -487,7 +543,6 @@
 		/// </summary>
 		public virtual bool eq(UFSchemaCompact obj)
 		{
-			int local2;
 			if (obj == null)
 			{
 				return false;
@@ -498,110 +553,41 @@
 			{
 				return true;
 			}
-			if (UFSchemaCompact.eqEntityNames(this, obj))
-			{
-				if (UFSchemaCompact.eqAttrNames(this, obj))
+			for (int part = 1; part <= (int)Parts.OddlSchema; part <<= 1)
+			{
+				if (!UFSchemaCompact.eqPart(this, obj, (Parts)part))
 				{
-					if (UFSchemaCompact.eqRelNames(this, obj))
-					{
-						if (UFSchemaCompact.eqExprs(this, obj))
-						{
-							if (UFSchemaCompact.eqRelDefault(this, obj))
-							{
-								if (UFSchemaCompact.eqRels(this, obj))
-								{
-									if (UFSchemaCompact.eqUserEnts(this, obj))
-									{
-										if (UFSchemaCompact.eqServer(this, obj))
-										{
-											if (UFSchemaCompact.eqPrivileges(this, obj))
-											{
-												if (UFSchemaCompact.eqFolders(this, obj))
-												{
-													if (UFSchemaCompact.eqProperties(this, obj))
-													{
-														if (UFSchemaCompact.eqUserDefKeys(this, obj))
-														{
-															if (UFSchemaCompact.eqFunNames(this, obj))
-															{
-																if (UFSchemaCompact.eqOddlSchema(this, obj))
-																{
-																	local2 = 1;
-																}
-																else
-																{
-																	local2 = 0;
-																}
-															}
-															else
-															{
-																local2 = 0;
-															}
-														}
-														else
-														{
-															local2 = 0;
-														}
-													}
-													else
-													{
-														local2 = 0;
-													}
-												}
-												else
-												{
-													local2 = 0;
-												}
-											}
-											else
-											{
-												local2 = 0;
-											}
-										}
-										else
-										{
-											local2 = 0;
-										}
-									}
-									else
-									{
-										local2 = 0;
-									}
-								}
-								else
-								{
-									local2 = 0;
-								}
-							}
-							else
-							{
-								local2 = 0;
-							}
-						}
-						else
-						{
-							local2 = 0;
-						}
-					}
-					else
-					{
-						local2 = 0;
-					}
+					return false;
 				}
-				else
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the parts in which this instance and obj differ, or Parts.None when eq would
+		/// give true. Unlike eq it does not stop at the first mismatch. A null argument goes to
+		/// SchemaException.ensure.
+		/// </summary>
+		public virtual Parts changedParts(UFSchemaCompact obj)
+		{
+			SchemaException.ensure(obj != null);
+			Parts changed = Parts.None;
+			if (this == obj)
+			{
+				return changed;
+			}
+			for (int part = 1; part <= (int)Parts.OddlSchema; part <<= 1)
+			{
+				if (!UFSchemaCompact.eqPart(this, obj, (Parts)part))
 				{
-					local2 = 0;
+					changed |= (Parts)part;
 				}
 			}
-			else
-			{
-				local2 = 0;
-			}
-			return local2 != 0;
-		}
-		
-		/// <summary>
-		/// Null-aware part comparison used by eq: two nulls are equal, null against non-null is
+			return changed;
+		}
+		
+		/// <summary>
+		/// Null-aware part comparison used by eqPart: two nulls are equal, null against non-null is
 		/// unequal, and otherwise the part type's own eq decides. For required parts the null
 		/// branches are not reached with instances built by create or a setter.
 		/// </summary>
@@ -896,6 +882,48 @@
 				local2 = 1;
 			}
 			return local2 != 0;
+		}
+
+		/// <summary>
+		/// Compares the one part named by part, using that part's eqX helper. This is the only list
+		/// of comparisons, shared by eq and changedParts, so the two always agree.
+		/// </summary>
+		private static bool eqPart(UFSchemaCompact o1, UFSchemaCompact o2, Parts part)
+		{
+			switch (part)
+			{
+				case Parts.EntityNames:
+					return UFSchemaCompact.eqEntityNames(o1, o2);
+				case Parts.AttrNames:
+					return UFSchemaCompact.eqAttrNames(o1, o2);
+				case Parts.RelNames:
+					return UFSchemaCompact.eqRelNames(o1, o2);
+				case Parts.Exprs:
+					return UFSchemaCompact.eqExprs(o1, o2);
+				case Parts.RelDefault:
+					return UFSchemaCompact.eqRelDefault(o1, o2);
+				case Parts.Rels:
+					return UFSchemaCompact.eqRels(o1, o2);
+				case Parts.UserEnts:
+					return UFSchemaCompact.eqUserEnts(o1, o2);
+				case Parts.Server:
+					return UFSchemaCompact.eqServer(o1, o2);
+				case Parts.Privileges:
+					return UFSchemaCompact.eqPrivileges(o1, o2);
+				case Parts.Folders:
+					return UFSchemaCompact.eqFolders(o1, o2);
+				case Parts.Properties:
+					return UFSchemaCompact.eqProperties(o1, o2);
+				case Parts.UserDefKeys:
+					return UFSchemaCompact.eqUserDefKeys(o1, o2);
+				case Parts.FunNames:
+					return UFSchemaCompact.eqFunNames(o1, o2);
+				case Parts.OddlSchema:
+					return UFSchemaCompact.eqOddlSchema(o1, o2);
+				default:
+					// Reached only if a bit is added to Parts without a case here.
+					throw new System.ArgumentOutOfRangeException("part");
+			}
 		}
 
 		/// <summary>
